The RFQ controller only works on one record per request. Cancelling demand orders or detail lines, re-sending the inquiry-success mail, forcing a manual sync, marking stock or updating follow state all take a single ID or DTO. A list screen that wants to act on many selected inquiries has to fire one request per row. When one of them fails, the client has to piece the outcome together itself.

I'd like bulk versions of these operations. Each should accept a list, apply the existing single-record behaviour to every entry, keep going past failures, and answer with a per-entry account plus totals.

Every mutating action listed below handles exactly one thing. CancelRFQOrder takes a single nullable bmid from the route, SyncRFQData takes one non-nullable Guid from the route, ResendRFQ takes one bmid bound from the query string, and CancelRFQDetail, MarkStock and UpdateFollowState each take one DTO from the body. GetList pages BomMaster records, so the natural place for bulk actions is a list view. Today that view has no way to cancel, sync or resend a selection except by issuing N separate requests. DataSync and GenerateOrder already take collections, which shows that list-shaped input is normal for this API. The per-record operations simply never got the same treatment.

The cost of the per-request approach falls on the client. A client looping over CancelRFQOrder has to track which calls succeeded. It has to collect the returned strings, which are probably service messages. It also has to decide what to do when one call throws halfway through. Every client of this API would write that loop again. The controller is the right place to own it, because it already knows which service method belongs to which operation.

I can't add new service methods from here, and the service probably has its own transaction and status rules per record. So the bulk endpoints should call the existing single-record methods: Service.CancelRFQOrder, Service.SyncRFQData, Service.ResendRFQ, Service.CancelRFQDetail, Service.MarkStock and Service.UpdateFollowState. Each is called once per entry, sequentially, and each call is awaited before the next starts. Running them in parallel on one scoped service instance is not safe in general, since the service probably holds a database context. Sequential calls also keep the order of side effects the same as the order in the request.

The shape of the answer is the main design question. One option is to return a list of the service strings. That loses the difference between a call that came back with a message and a call that threw. So I want a small result type: an RFQBatchResult holding Total, Succeeded, Failed and an Items list. Each item is an RFQBatchItemResult with Index, BMID, Success and Message. Nothing in the program defines such a type, and nothing outside this file needs to construct it. I will define both classes next to the controller in the same file, in the file-scoped namespace.

Failure handling follows from that shape. Each entry's call sits in a try/catch. If the service returns, the entry is marked Success and its Message is whatever string the service gave back. For SyncRFQData, which returns nothing, the Message is null. If the service throws, the entry is marked failed with the exception's Message, and the loop moves on. This deliberately departs from the single-record endpoints, where an exception propagates to whatever filter the base controller or pipeline installs. For a batch, letting the first exception escape would throw away the outcomes of everything already done, while those side effects are already committed. "Success" here means only "the service call completed without throwing". I will not try to interpret the returned strings, because their meaning belongs to the service. The client still gets each string verbatim.

To avoid writing the same loop six times, I will add a private static RunBatchAsync<T> helper. It takes the items, a function that extracts an optional BMID for reporting, and a function that performs one call and yields Task<string>. It is private and non-public, so ASP.NET Core will not treat it as an action. It is static because the lambdas passed in capture the controller and reach Service through it. For SyncRFQData I adapt the Task-returning call with an async lambda that awaits it and returns null.

Two small input rules come with list handling. The first is a missing body. If the list binds as null, the helper returns an empty result with Total 0 instead of throwing a NullReferenceException. The second is repeated IDs. If a selection posts the same bmid twice, running CancelRFQOrder or ResendRFQ twice on one record would send two mails or hit an already-cancelled record. So the ID-based batches pass their input through a DistinctIds helper. It keeps the first occurrence in the original order, using a HashSet so that I do not depend on LINQ being imported. A null entry in a List<Guid?> is kept once and forwarded, the same way the single endpoints forward a null bmid, and the service decides what it means. The DTO-based batches are not deduplicated, because two DTOs with the same target may carry different values on purpose.

Index deserves a clear definition. For the DTO batches it is the position in the posted list, since the DTO's own identifying fields belong to types I don't control and BMID stays null there. For the ID batches it is the position after deduplication, and BMID is filled with the ID so the client can match results by value. I will say this in the result class comments.

The class header comment now becomes false in two places. It says every action except SaveRFQ and SyncRFQData returns the service result unchanged, and the batch actions do not. It also says all checks on IDs and empty lists are left to the service, but the batch actions now treat a null list as empty and drop repeated IDs. I will rewrite that paragraph to describe the batch behaviour. I will leave the per-action comments on the existing endpoints alone, because none of them changes.

Routes follow the existing naming: BatchCancelRFQOrder, BatchCancelRFQDetail, BatchSyncRFQData, BatchResendRFQ, BatchMarkStock and BatchUpdateFollowState. All are POST, and each gets an OptSignature with a Chinese operation name like its neighbours. Each new action sits directly after its single-record counterpart, so the file keeps reading by operation. The helpers and result classes go at the end. Existing routes, parameters and return types stay as they are, so current clients see no difference.

Here is an example under the present lines. A client wants to cancel orders A, A and B, where the service throws for B. It makes three POSTs to CancelRFQOrder/{bmid}. The second call hits A again. The third returns an error response, and the client has to merge three replies itself. Under the new lines, one POST to BatchCancelRFQOrder with [A, A, B] processes A, then B. The answer has Total 2, Succeeded 1 and Failed 1. Items[0] has Index 0, BMID A, Success true and the service's string. Items[1] has Index 1, BMID B, Success false and the exception message.

A second example is sync. Posting [] to BatchSyncRFQData yields Total 0 with an empty Items list, and the service is never touched. Posting [C, D] calls SyncRFQData for C and then for D, and returns two successful items with null messages if neither throws. A non-Guid string in the array fails model binding before the action runs, which mirrors how the route-bound SyncRFQData answers 400 for a bad segment.

Tests should pin down several things. Entries must be processed in request order and sequentially. Repeated bmids must reach the service only once. A throwing entry must not stop later ones, and it must show up with Success false and the exception text. Totals must match the item counts. A null list must return an empty result without any service call. For the DTO batches, Index must match the posted position and BMID must stay null. The existing single-record endpoints should keep their current results, including the route-bound 400 for SyncRFQData.

@@ -1,10 +1,14 @@
 /*
  * Exposes the inquiry endpoints under api/RFQ, all behind authentication, and forwards each
- * request to the inherited RFQService instance. Apart from SaveRFQ and SyncRFQData, every action
- * returns the service result unchanged. Reads use GET with a query-bound BomQuery or an ID, and
- * changes use POST with DTOs or lists bound from the JSON body. Asynchronous actions await the
- * service task before replying. The controller keeps no state and requires no call order, so any
- * checks on IDs, empty lists or record status are left to the service.
+ * request to the inherited RFQService instance. Apart from SaveRFQ, SyncRFQData and the Batch
+ * actions, every action returns the service result unchanged. Reads use GET with a query-bound
+ * BomQuery or an ID, and changes use POST with DTOs or lists bound from the JSON body.
+ * Asynchronous actions await the service task before replying. The Batch actions call the
+ * matching single-record service method once per entry, one after another, and answer with an
+ * RFQBatchResult that records each entry's message or exception text, so one failing entry does
+ * not stop the rest. The controller keeps no state and requires no call order; apart from the
+ * Batch actions treating a missing list as empty and skipping repeated IDs, any checks on IDs,
+ * empty lists or record status are left to the service.
  */
 using Valrelio.Entity;
 
@@ -105,6 +109,21 @@
     }
 
     /// <summary>
+    /// 批量更新跟进状态
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    [HttpPost]
+    [Route("BatchUpdateFollowState")]
+    [OptSignature(OptName = "批量更新跟进状态")]
+    public async Task<RFQBatchResult> BatchUpdateFollowState(List<RFQFollowStateDto> list)
+    {
+        // Each DTO goes through the same service call as UpdateFollowState; entries are reported
+        // by their position in the request.
+        return await RunBatchAsync(list, _ => null, dto => Service.UpdateFollowState(dto));
+    }
+
+    /// <summary>
     /// 标记是否有货
     /// </summary>
     /// <returns></returns>
@@ -117,6 +136,20 @@
     }
 
     /// <summary>
+    /// 批量标记是否有货
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    [HttpPost]
+    [Route("BatchMarkStock")]
+    [OptSignature(OptName = "批量标记是否有货")]
+    public async Task<RFQBatchResult> BatchMarkStock(List<MarkStockInputDto> list)
+    {
+        // Entries are not de-duplicated: two DTOs may target the same record with different values.
+        return await RunBatchAsync(list, _ => null, dto => Service.MarkStock(dto));
+    }
+
+    /// <summary>
     /// 更新报价单附件
     /// </summary>
     /// <returns></returns>
@@ -182,6 +215,20 @@
         // Although this is a POST, bmid is a simple type and binds from the query string rather
         // than the body.
         return await Service.ResendRFQ(bmid);
+    }
+
+    /// <summary>
+    /// 批量重新发送询价成功邮件
+    /// </summary>
+    /// <param name="bmids"></param>
+    /// <returns></returns>
+    [HttpPost]
+    [Route("BatchResendRFQ")]
+    [OptSignature(OptName = "批量重新发送询价成功邮件")]
+    public async Task<RFQBatchResult> BatchResendRFQ(List<Guid?> bmids)
+    {
+        // The IDs come from the JSON body; a repeated ID is only sent once.
+        return await RunBatchAsync(DistinctIds(bmids), id => id, id => Service.ResendRFQ(id));
     }
     
     
@@ -230,6 +277,24 @@
         await Service.SyncRFQData(bmid);
     }
 
+    /// <summary>
+    /// 批量手动同步询盘数据
+    /// </summary>
+    /// <param name="bmids"></param>
+    /// <returns></returns>
+    [HttpPost]
+    [Route("BatchSyncRFQData")]
+    [OptSignature(OptName = "批量手动同步询盘数据")]
+    public async Task<RFQBatchResult> BatchSyncRFQData(List<Guid> bmids)
+    {
+        // SyncRFQData returns nothing, so a successful entry carries a null message.
+        return await RunBatchAsync(DistinctIds(bmids), id => id, async id =>
+        {
+            await Service.SyncRFQData(id);
+            return null;
+        });
+    }
+
 
 
     /// <summary>
@@ -248,6 +313,20 @@
     }
 
     /// <summary>
+    /// 批量作废需求单
+    /// </summary>
+    /// <param name="bmids"></param>
+    /// <returns></returns>
+    [HttpPost]
+    [Route("BatchCancelRFQOrder")]
+    [OptSignature(OptName = "批量作废需求单")]
+    public async Task<RFQBatchResult> BatchCancelRFQOrder(List<Guid?> bmids)
+    {
+        // A null entry is forwarded once, just as the single action forwards a null bmid.
+        return await RunBatchAsync(DistinctIds(bmids), id => id, id => Service.CancelRFQOrder(id));
+    }
+
+    /// <summary>
     /// 作废需求详情
     /// </summary>
     /// <param name="dto"></param>
@@ -258,6 +337,19 @@
     public async Task<string> CancelRFQDetail(BomDetailIDto dto)
     {
         return await Service.CancelRFQDetail(dto);
+    }
+
+    /// <summary>
+    /// 批量作废需求详情
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    [HttpPost]
+    [Route("BatchCancelRFQDetail")]
+    [OptSignature(OptName = "批量作废需求详情")]
+    public async Task<RFQBatchResult> BatchCancelRFQDetail(List<BomDetailIDto> list)
+    {
+        return await RunBatchAsync(list, _ => null, dto => Service.CancelRFQDetail(dto));
     }
 
     /// <summary>
@@ -299,4 +391,115 @@
     {
         return await Service.Transfer(dto);
     }
+
+    /// <summary>
+    /// 依次执行批量操作，单条失败不影响其余条目
+    /// </summary>
+    private static async Task<RFQBatchResult> RunBatchAsync<T>(IList<T> items, Func<T, Guid?> keyOf,
+        Func<T, Task<string>> action)
+    {
+        var batch = new RFQBatchResult();
+        if (items == null)
+        {
+            return batch;
+        }
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            var entry = new RFQBatchItemResult { Index = i, BMID = keyOf(item) };
+            try
+            {
+                entry.Message = await action(item);
+                entry.Success = true;
+                batch.Succeeded++;
+            }
+            catch (Exception ex)
+            {
+                entry.Success = false;
+                entry.Message = ex.Message;
+                batch.Failed++;
+            }
+
+            batch.Items.Add(entry);
+        }
+
+        batch.Total = batch.Items.Count;
+        return batch;
+    }
+
+    /// <summary>
+    /// 去除重复ID，保留首次出现的顺序
+    /// </summary>
+    private static List<T> DistinctIds<T>(IEnumerable<T> ids)
+    {
+        var result = new List<T>();
+        if (ids == null)
+        {
+            return result;
+        }
+
+        var seen = new HashSet<T>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result;
+    }
 }
+
+/// <summary>
+/// 批量操作结果
+/// </summary>
+public class RFQBatchResult
+{
+    /// <summary>
+    /// 处理条数（ID批量为去重后的条数）
+    /// </summary>
+    public int Total { get; set; }
+
+    /// <summary>
+    /// 成功条数
+    /// </summary>
+    public int Succeeded { get; set; }
+
+    /// <summary>
+    /// 失败条数
+    /// </summary>
+    public int Failed { get; set; }
+
+    /// <summary>
+    /// 每条的处理结果，按处理顺序排列
+    /// </summary>
+    public List<RFQBatchItemResult> Items { get; set; } = new List<RFQBatchItemResult>();
+}
+
+/// <summary>
+/// 批量操作单条结果
+/// </summary>
+public class RFQBatchItemResult
+{
+    /// <summary>
+    /// 序号：DTO批量为请求中的位置，ID批量为去重后的位置
+    /// </summary>
+    public int Index { get; set; }
+
+    /// <summary>
+    /// 需求单ID，仅ID批量时填写
+    /// </summary>
+    public Guid? BMID { get; set; }
+
+    /// <summary>
+    /// 服务调用是否未抛出异常
+    /// </summary>
+    public bool Success { get; set; }
+
+    /// <summary>
+    /// 服务返回的信息或异常信息
+    /// </summary>
+    public string Message { get; set; }
+}
